The BitLocker password/PIN reset confirmation prompt always closes itself after exactly thirty minutes and records that as "reset later". Callers have no say in this. Some deployments want the prompt to give up sooner. Others want it to stay on screen until the user actually answers, with no automatic "later" at all.

Callers should be able to choose how long the prompt waits before answering on its own, or turn that timeout off. Unreasonable values must be handled safely rather than crashing the prompt. Existing callers must keep today's thirty-minute behaviour without any change.

Today the four-argument constructor stores its arguments, calls InitializeComponent and then StartCloseTimer. StartCloseTimer builds a local DispatcherTimer with `TimeSpan.FromMinutes(30)`, hooks TimerTick, and stops the timer from the Closed event. When it fires, TimerTick stops and detaches itself, logs a message that hard-codes "30 mins", sets result to 0 and queues `DialogResult = true`. The thirty minutes is a literal in two places, and nothing a caller passes can change it. The parameterless constructor skips StartCloseTimer entirely, but it also leaves every path field empty, so it is no real way to get a prompt without a timeout.

I want to add a constructor overload that takes the timeout in minutes as a fifth argument. The existing four-argument constructor then delegates to it with a default of 30. That keeps every current call site compiling and behaving exactly as now. I considered making the value a public settable field, like AgentDirectoryPath. That does not work well here, because the timer starts inside the constructor. Setting a field afterwards would silently do nothing. A constructor argument, exposed afterwards through a property with a private setter, makes the value visible for logging and tests and cannot mislead anyone.

I expose the default as a public constant, DefaultAutoCloseMinutes, so callers passing an explicit value can refer to the standard length. The new constructor clamps the argument to the range 0 to MaxAutoCloseMinutes. Zero means no timer. I also treat negative values as zero rather than throwing, since a dialog that fails to construct is worse than one that simply has no timeout.

The upper bound matters for a concrete reason. DispatcherTimer.Interval rejects intervals longer than Int32.MaxValue milliseconds, roughly 24.8 days. An int of minutes can far exceed that, and TimeSpan.FromMinutes would accept it, so the Interval setter would throw inside the constructor. Capping at one day (24 * 60 = 1440 minutes, or 86,400,000 ms) stays well under that limit. A prompt that waits longer than a day is effectively the same as one with no timeout, and callers who want that can pass zero.

In StartCloseTimer, the early return for zero comes before the timer is created. That way no Closed handler is attached for a timer that never exists. Otherwise the method keeps its shape. Only the interval now comes from AutoCloseMinutes, and I add one info line recording the chosen length. InitializeComponent runs before StartCloseTimer, and Window_Initialized, which initializes the logger, probably runs inside InitializeComponent as the XAML root finishes initializing. So these log lines should reach the log file. Even if they did not, LoggerUtil is already called before initialization in the catch paths, so nothing new is at risk.

The TimerTick log message currently says "crossed 30 mins". With a configurable length that text would be wrong, so I build it from AutoCloseMinutes. The rest of TimerTick is unchanged: it still sets result to 0, the same as Close with the checkbox cleared, and still closes through the dispatcher. I also fix the comments that speak of a fixed thirty-minute timer: the file header and the StartCloseTimer summary. The constructor summary gains a sentence on how the new argument is treated, and the old four-argument constructor gets its own short summary saying it keeps thirty minutes.

Some examples. An existing call with four arguments gets AutoCloseMinutes = 30, and the interval is 30 minutes, the same as today. A call passing 10 gets a 10-minute interval, and on expiry the log reads "crossed 10 mins" with result 0. Passing 0 starts no timer, logs that auto close is disabled, and the prompt stays up until Reset or Close is clicked, because Window_Closing still cancels any close without DialogResult true. Passing -5 is treated as 0. Passing 100000 becomes 1440, which is one day, instead of throwing from the Interval setter.

The parameterless constructor is unchanged. The property keeps its default of 0 there, which matches the fact that that constructor starts no timer. So the property honestly reports "no timer" for it as well.

Tests should cover the following. The four-argument constructor reports AutoCloseMinutes of 30. The five-argument constructor reports the clamped value for 0, a negative number, a value in range and a value above the cap. A value above the cap must not throw. Constructing a window requires an STA thread, so these tests need the usual WPF test setup. Checking that a zero timeout really leaves the dialog open is harder to automate and is probably best done by hand.

Nothing else changes. Result codes, the checkbox logic, Window_Closing and the localized texts stay as they are. No stored setting or protocol changes; the timeout is purely a constructor argument supplied by whoever opens the prompt.

@@ -3,7 +3,8 @@
  * being asked, and reports the choice through the public result field. The constructor stores its
  * arguments before InitializeComponent. Window_Initialized then sets up global variables, optional
  * JSON values, logging and localized texts from those fields. Each exit path writes result and
- * then sets DialogResult to true: the Reset button, the Close button, or the thirty-minute timer.
+ * then sets DialogResult to true: the Reset button, the Close button, or the auto-close timer,
+ * which runs thirty minutes unless the caller picks another length or turns it off.
  * Window_Closing cancels any close that did not set DialogResult to true. Checking the checkbox
  * disables Reset, so Close gives 2 when it is checked and 0 when it is not.
  */
@@ -35,6 +36,20 @@
         public int result; //1 - reset, 2 - close, 0 - none
 
         /// <summary>
+        /// Length of the auto-close timer used when the caller does not pick one.
+        /// </summary>
+        public const int DefaultAutoCloseMinutes = 30;
+        /// <summary>
+        /// Longest accepted timer length, one day; larger values are cut down to it.
+        /// </summary>
+        public const int MaxAutoCloseMinutes = 24 * 60;
+
+        /// <summary>
+        /// Minutes before the prompt answers "later" by itself. Zero means no timer runs.
+        /// </summary>
+        public int AutoCloseMinutes { get; private set; }
+
+        /// <summary>
         /// This constructor starts no close timer, and the path fields stay empty.
         /// </summary>
         public BitLockerPwdResetConfMgr()
@@ -43,15 +58,25 @@
         }
 
         /// <summary>
+        /// Keeps the thirty-minute auto-close timer for existing callers.
+        /// </summary>
+        public BitLockerPwdResetConfMgr(BitlockerPasswordType protectorType, string agentDirectoryPath, bool loadVariablesFromJson, string variableJsonFilePath)
+            : this(protectorType, agentDirectoryPath, loadVariablesFromJson, variableJsonFilePath, DefaultAutoCloseMinutes)
+        {
+        }
+
+        /// <summary>
         /// Fields are assigned before InitializeComponent because Window_Initialized reads them
-        /// while setting up logging and globals.
-        /// </summary>
-        public BitLockerPwdResetConfMgr(BitlockerPasswordType protectorType, string agentDirectoryPath, bool loadVariablesFromJson, string variableJsonFilePath)
+        /// while setting up logging and globals. An autoCloseMinutes of zero or less turns the
+        /// timer off; values above MaxAutoCloseMinutes are cut down to it.
+        /// </summary>
+        public BitLockerPwdResetConfMgr(BitlockerPasswordType protectorType, string agentDirectoryPath, bool loadVariablesFromJson, string variableJsonFilePath, int autoCloseMinutes)
         {
             this.AgentDirectoryPath = agentDirectoryPath;
             this.LoadVariablesFromJson = loadVariablesFromJson;
             this.VariableJsonFilePath = variableJsonFilePath;
             this.protectorType = protectorType;
+            this.AutoCloseMinutes = Math.Max(0, Math.Min(autoCloseMinutes, MaxAutoCloseMinutes));
             this.InitializeComponent();
             this.StartCloseTimer();
         }
@@ -182,15 +207,23 @@
         }
 
         /// <summary>
-        /// The timer is stopped when the window closes; the thirty-minute timeout
-        /// only applies while the dialog is still open.
+        /// The timer is stopped when the window closes; the auto-close timeout
+        /// only applies while the dialog is still open. No timer starts when
+        /// AutoCloseMinutes is zero.
         /// </summary>
         private void StartCloseTimer()
         {
+            if (AutoCloseMinutes <= 0)
+            {
+                LoggerUtil.InfoLog("BitLockerPwdResetConfMgr.StartCloseTimer : Auto close disabled, prompt stays until a button is clicked");
+                return;
+            }
+
+            LoggerUtil.InfoLog(String.Format("BitLockerPwdResetConfMgr.StartCloseTimer : Auto close timer set to {0} mins", AutoCloseMinutes));
             // The timer is local. The Closed lambda captures it, which lets the window stop it
             // later.
             var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMinutes(30);
+            timer.Interval = TimeSpan.FromMinutes(AutoCloseMinutes);
             timer.Tick += TimerTick;
             // Detaching Tick stops an already closed window from running TimerTick.
             this.Closed += (s, args) => { timer.Stop(); timer.Tick -= TimerTick; };
@@ -206,7 +239,7 @@
             var timer = (DispatcherTimer)sender;
             timer.Stop();
             timer.Tick -= TimerTick;
-            LoggerUtil.InfoLog("BitLockerPwdResetConfMgr.Timer : Going to close the window as it crossed 30 mins and consider as reset later.");
+            LoggerUtil.InfoLog(String.Format("BitLockerPwdResetConfMgr.Timer : Going to close the window as it crossed {0} mins and consider as reset later.", AutoCloseMinutes));
             // Times out as "later", the same as Close with the checkbox cleared.
             result = 0; //reset later
 
